The converter can only take an element out of the layout altogether. When the call duration or the call state text does not apply, it gets Visibility.Collapsed, so neighbouring elements shift each time a call connects or ends. A view should be able to ask for the space to be kept by passing "CallState|Hidden" or "Duration|Hidden" as the converter parameter, and then get Visibility.Hidden in the cases that collapse today. The plain "CallState" and "Duration" parameters must give exactly what they give now.

The converter answers one question for two elements: given the state of the call, does this element apply? With the parameter "CallState" it returns Visibility.Collapsed once `connected` is true, and with "Duration" it returns Visibility.Collapsed while `connected` is false. Everything else is Visible. Collapsed is the only way it can take something off the screen, and in WPF a collapsed element gives up its space. A row that holds the duration next to other controls therefore reflows whenever the state flips. Visibility.Hidden exists for this situation, but no parameter leads to it.

The parameter is the natural place for the choice. Its documentation says it can be used to pass more than one parameter, yet the code compares the whole object with one word, so there is no way to add a second piece of information. A property on the converter would also work, but a view that wants one element collapsed and another merely hidden would then need two converter instances as resources. With the parameter, each binding decides for itself and one shared instance keeps serving all of them.

For the separator I choose a vertical bar. A comma would be the obvious candidate, but inside a binding markup extension a comma ends the current argument, so an unquoted "Duration,Hidden" would be misread by the XAML parser. "Duration|Hidden" can be written as a ConverterParameter without quoting. I keep the form fixed: element name first, then the suffix, case-sensitive and with no spaces. That matches the exact comparison in use today, and it avoids a small parser for what is a single option.

Take a call that is not connected. "Duration" gives Collapsed under the present lines and still does afterwards. "Duration|Hidden" equals neither known word at present, so it falls through to Visible and the duration is shown when it should not be; with the new lines it gives Hidden. For a connected call, "CallState|Hidden" moves from Visible to Hidden in the same way, while "Duration|Hidden" stays Visible because the duration applies.

The existing behaviour around odd parameters should not move. The comparison is made by calling Equals on the parameter, so a null parameter throws a NullReferenceException, and an object that is not a string simply does not match and ends in Visible. If I cast to string or split the text I would have to reproduce both outcomes by hand. Calling Equals twice, once with the plain name and once with the suffixed name, keeps them as they are. An unknown option such as "Duration|Other" also remains Visible, as any unrecognised parameter is today. The only parameters whose result changes are the two suffixed strings, and it seems unlikely that any view already passes them, since they have no meaning yet.

I put the matching and the choice of value into two small private helpers, so that the two branches read alike and the suffix is spelled in one constant. The comment above the branches says that any parameter other than the two words always gives Visible. That stops being true, so it has to mention the suffix. The class summary and the description of the parameter need the same care, because they are where someone writing a view would look for the accepted values.

A test should pin down all four accepted parameters against a connected and an unconnected state, which makes eight expectations, four of them Visible. It should also hold the null parameter to its exception and an unknown suffix to Visible. The connected cases probably need an Application with the state text resources loaded; the unconnected ones should be reachable with any text that is not a known state. ConvertBack throws NotImplementedException and is not involved.

@@ -8,9 +8,17 @@
 	/// A converter to set the visibility of the call duration based upon the value of the localCallState.
 	/// Return Visibility.Collapsed for the CallState parameter when value is ConnectedVoiceCallState, HeldVoiceCallState or Muted.
     /// Return Visibility.Collapsed for the Duration parameter when value is none of these, otherwise Visibility.Visible.
+    /// With "|Hidden" appended to the parameter (for example "Duration|Hidden") Visibility.Hidden is returned instead of
+    /// Visibility.Collapsed, so that the element keeps its space in the layout.
 	/// </summary>
     class CallStateVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Parameter suffix that asks for Visibility.Hidden instead of Visibility.Collapsed.
+        /// A comma is avoided because it would have to be quoted in a XAML binding.
+        /// </summary>
+        private const string HiddenSuffix = "|Hidden";
+
         #region IValueConverter Members
 
             /// <summary>
@@ -18,7 +26,7 @@
             /// </summary>
             /// <param name="value">localCallstate</param>
             /// <param name="targetType">target type</param>
-            /// <param name="parameter">can be used to pass more than one parameters</param>
+            /// <param name="parameter">"CallState" or "Duration", optionally followed by "|Hidden"</param>
             /// <param name="culture">cuurent culture</param>
             /// <returns>returns visibility value</returns>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -38,14 +46,14 @@
                     }
                 }
                 // The parameter must be non-null. Any parameter other than "CallState" or
-                // "Duration" always gives Visible.
-                if (connected && parameter.Equals("CallState"))
+                // "Duration", with or without the "|Hidden" suffix, always gives Visible.
+                if (connected && IsForElement(parameter, "CallState"))
                 {
-                    return Visibility.Collapsed;
+                    return GetConcealedVisibility(parameter, "CallState");
                 }
-                else if (!connected && parameter.Equals("Duration"))
+                else if (!connected && IsForElement(parameter, "Duration"))
                 {
-                    return Visibility.Collapsed;
+                    return GetConcealedVisibility(parameter, "Duration");
                 }
                 
                 return Visibility.Visible;
@@ -56,5 +64,21 @@
                 throw new NotImplementedException();
             }
 	    #endregion
+
+        /// <summary>
+        /// Tells whether the parameter names the given element, with or without the hidden suffix
+        /// </summary>
+        private static bool IsForElement(object parameter, string element)
+        {
+            return parameter.Equals(element) || parameter.Equals(element + HiddenSuffix);
+        }
+
+        /// <summary>
+        /// Gets the visibility value to use when the given element must not be shown
+        /// </summary>
+        private static Visibility GetConcealedVisibility(object parameter, string element)
+        {
+            return parameter.Equals(element + HiddenSuffix) ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
